The ordering of rows within a group of the instantiation editor's tree is not consistent when a group holds a node that is neither a visualization nor a library. Such a node counts as equal to every visualization and library, and two such nodes can compare the wrong way round when their hash codes lie far apart. The result can leave visualizations out of alphabetical order. Every mix of nodes should sort consistently: visualizations first, then libraries, then anything else. The order among visualizations and libraries, and the debug warning about unexpected nodes, should stay as they are.

VisuLibNodeComparer knows two kinds of node, InstantiationEditorNodeVisualization and InstantiationEditorNodeLibrary, and everything else falls between its rules. When only one side is of a known kind, the code runs into Debug.Fail and then returns 0. When neither side is, it subtracts one hash code from the other. Both answers break what a sort expects of a comparer: if a equals b and b equals c, then a must equal c, and if a is greater than b and b greater than c, then a must be greater than c.

The zero is the more harmful of the two, because it disturbs rows that are perfectly ordinary. Take a visualization "Beta", a node of some other type, and a visualization "Alpha", in that order. The present lines say that "Beta" equals the other node and that the other node equals "Alpha", while string.Compare puts "Alpha" before "Beta". A sort that only compares neighbours sees two ties and leaves "Beta" on top. Another algorithm may pick a different result, so the outcome depends on input order and on the sort, not on the names. In a build without DEBUG the Debug.Fail call vanishes and nothing hints at this.

The subtraction fails through integer overflow. With hash codes 2000000000 and -2000000000 the true difference is 4000000000, which does not fit an int and wraps to -294967296 in the default unchecked context, so the larger value is reported as the smaller. Put a node with hash code 0 between them and the three form a cycle: the first is greater than the second, the second is greater than the third, yet the first is less than the third. No arrangement satisfies that, and sorts are free to misbehave when they meet it.

For the hash codes I use CompareTo, which gives 1 for that pair and the same sign as the subtraction wherever the subtraction does not overflow. Returning 0 for all such pairs would also be consistent, but it would drop an order the code deliberately produces today. A hash code is a poor thing to sort by, since it carries no meaning for the user, but these nodes offer nothing else that I can rely on here. Whether they have a usable name would have to be checked in their own class, and that goes beyond the present problem.

For mixed kinds I give each kind a rank: 0 for visualizations, 1 for libraries, 2 for the rest. Once the branches for two nodes of the same kind have returned, comparing the ranks settles every remaining pair. I could instead keep the two existing branches and add more conditions for the missing combinations, but each would need its mirror image, and a forgotten mirror is exactly how this sort of gap appears. With ranks, swapping the arguments flips the sign by construction. Unknown nodes go last so that the rows a user looks for stay together at the top.

The existing results for known kinds have to hold. A visualization "Zeta" against a library "Alpha" gives -1 now, and 0 compared with 1 also gives -1; the reverse gives 1 both times. In the three-node example the other node now ranks behind both visualizations, so the only valid order is "Alpha", "Beta", other node.

I keep the debug signal, because a consistent order does not make such a mix expected. The assertion carries the same text, "Unexpected sorting operation", and fires when exactly one side is of the other kind, just as Debug.Fail does now. Two nodes that are both of another kind still pass without it. The comments on the ordering rules need to name the third kind, otherwise they describe only part of the behaviour.

The comparer is a private class, so no other file can depend on it directly. In practice the groups probably hold only visualizations and libraries, which would make this a latent fault, not an everyday one. A test should compare each pair of kinds in both directions and expect opposite signs, then sort "Beta", another node and "Alpha" from several starting orders and expect one result. It should also cover hash codes at opposite ends of the int range, and it has to run without assertion dialogs for the mixed cases.

@@ -432,16 +432,23 @@
     //==============================================================================
     /// <summary>
     /// Comparer which sorts the visu/group nodes alphabetically and orders
-    /// visu nodes relative to group nodes
+    /// visu nodes relative to group nodes. Nodes of any other kind come last, so that
+    /// the order is consistent for every mix of nodes.
     /// </summary>
     private class VisuLibNodeComparer : IComparer 
     {
       //==============================================================================
+      // Order of the node kinds among each other; the lower rank sorts first.
+      private const int RANK_VISUALIZATION = 0;
+      private const int RANK_LIBRARY = 1;
+      private const int RANK_OTHER = 2;
+
+      //==============================================================================
       public int Compare(Object x, Object y)
       {
         // Ordering rules: the same reference is equal, null sorts before non-null, libraries and
-        // visualizations sort by name within their own kind, and visualizations come before
-        // libraries.
+        // visualizations sort by name within their own kind, visualizations come before
+        // libraries, and nodes of any other kind come last.
         if (x == y)
         {
           return 0;
@@ -466,8 +473,9 @@
         
         if (xLib == null && yLib == null && xVisu == null && yVisu == null)
         {
-          // Two nodes of neither kind are ordered by the difference of their hash codes.
-          return x.GetHashCode() - y.GetHashCode();
+          // Two nodes of neither kind are ordered by their hash codes. These are compared and not
+          // subtracted, because the difference of two hash codes can overflow and flip its sign.
+          return x.GetHashCode().CompareTo(y.GetHashCode());
         }
 
         if (xLib != null && yLib != null)
@@ -481,19 +489,27 @@
           return string.Compare(xVisu.Name, yVisu.Name);
         }
 
-        // A visualization named "Zeta" sorts ahead of a library named "Alpha".
-        if (xVisu != null && yLib != null)
-        {
-          return -1;
-        }
-        if (xLib != null && yVisu != null)
-        {
-          return 1;
-        }
-        // Reached when only one side is a library or a visualization and the other is of another
-        // type; such pairs count as equal.
-        Debug.Fail("Unexpected sorting operation");
-        return 0;
+        // The kinds differ, so the names do not matter: a visualization named "Zeta" sorts ahead
+        // of a library named "Alpha". A node of another kind is not expected next to these two,
+        // but it still gets a definite place behind them.
+        int nRankX = GetSortRank(x);
+        int nRankY = GetSortRank(y);
+        Debug.Assert(nRankX != RANK_OTHER && nRankY != RANK_OTHER, "Unexpected sorting operation");
+        return nRankX.CompareTo(nRankY);
+      }
+
+      //==============================================================================
+      private static int GetSortRank(Object node)
+      {
+        if (node is InstantiationEditorNodeVisualization)
+        {
+          return RANK_VISUALIZATION;
+        }
+        if (node is InstantiationEditorNodeLibrary)
+        {
+          return RANK_LIBRARY;
+        }
+        return RANK_OTHER;
       }
     }
     #endregion
